In the suit bag handler, a card's selected look depends on two marks that must always match. That pair is written out once when cards are built and twice more when a card is clicked. The empty-list tip has the same trouble: the remembered flag and the visible tip are set together in two mirrored blocks. Anyone changing how selection or emptiness looks has to find every copy, and missing one leaves the display inconsistent. Each rule should live in one place, with everything the player sees and everything click listeners receive staying exactly as it is.

A card shows that it is selected through two child objects, Pitch_on and Icon_Pitch_on. While building, the code switches both with the same comparison, curItemList[i].itemKindId == itemKindId, typed out twice. On a click, the loop over itemContent has an if branch that turns both on and an else branch that turns both off. That makes six SetActive calls expressing one idea: these two marks follow one boolean.

The empty tip has the same shape. When curItemList.Count is above zero, isEmpty becomes false and, if gameObject.activeSelf holds, the tip is hidden. The else branch is its mirror, with true in both spots. The two literals within a branch must always agree, yet nothing ties them together. Flipping one and forgetting the other would make the remembered state contradict what is on screen.

The cause in both cases is that a small rule has no name, so each use restates it. I want two private methods: SetCardHighlight, which takes a card and a boolean, and SetEmptyState, which takes a boolean, stores it and applies it to the tip while the object is active. The build step passes its existing comparison once, and the click loop passes btnDetailArguments.index == i. The click branches disappear because the condition already is the value they were choosing between.

I considered remembering the last selected index and touching only the old and new cards on a click. That saves a few calls, but it adds state that has to be reset on every rebuild. It could also go wrong if two entries share the worn kind id: both would start highlighted, and the click has to clear both. Walking the whole list handles that without extra bookkeeping, so I keep the loop and only collapse its body.

Take three cards and a click carrying index 1. Today the loop goes to the else branch for card 0 and sets both marks to false, takes the if branch for card 1 and sets both to true, and goes to the else branch for card 2. With the helper, the comparison gives false, true, false, and each value goes to both marks in the same order. An index that matches no card clears every highlight both before and after. At build time, an entry with kind id 101 while 101 is worn gives true for both marks, and an entry with 102 gives false for both, just as now.

For the tip, an empty list on an inactive object sets isEmpty to true today and leaves the tip alone, and SetEmptyState(true) does the same because the assignment sits outside the activeSelf check. That order matters: if the flag were stored only while active, the state would be lost for the next time the handler is shown. I note that in the helper's summary, since it is the one detail somebody might be tempted to tidy away. In the non-empty branch the call stays ahead of the null check on wearingAvatarData, so the tip is still hidden before that check runs.

Nothing changes for the outside. The click handler still invokes OnBtnDetailCall with the same Arguments object once the loop has finished; the bag panel's mediator subscribes to that action and reads itemId from the argument, so both the object and the timing have to stay. Both helpers are private, and neither adds a null guard: a card lacking one of the two marks would fail as it does at present.

Tests should pin down the behaviour rather than the helpers. After a build, both marks on each card should equal the kind id comparison. After a click, exactly the card at the given index should have both marks on, including when two cards began highlighted. For the tip, I would cover a filled and an empty list with the object active, then an empty list with it inactive, checking that the tip is untouched at that moment and appears once the handler is shown.

@@ -92,11 +92,7 @@
 
         if (curItemList.Count > 0)
         {
-            isEmpty = false;
-            if (gameObject.activeSelf)
-            {
-                emptyTips.gameObject.SetActive(false);
-            }
+            SetEmptyState(false);
 
             //整理数据
             if (wearingAvatarData == null)
@@ -146,8 +142,7 @@
                 (module0.Get("Icon_Assets_Shop") as LGuiImage).ImageName = itemConfig.picUrl;
                 (module0.Get("Title_Assets_Shop") as LGuiText).Text = itemConfig.itemName;
                 // The card whose kind id equals the worn outfit's starts highlighted.
-                module0.Get("Pitch_on").gameObject.SetActive(curItemList[i].itemKindId == itemKindId);
-                module0.Get("Icon_Pitch_on").gameObject.SetActive(curItemList[i].itemKindId == itemKindId);
+                SetCardHighlight(module0, curItemList[i].itemKindId == itemKindId);
                 DateTime dt1970 = new DateTime(1970, 1, 1, 0, 0, 0, 0);
                 TimeSpan ts = DateTime.Now - dt1970;
                 Convert.ToInt64(ts.TotalSeconds).ToString();
@@ -201,11 +196,7 @@
         }
         else
         {
-            isEmpty = true;
-            if (gameObject.activeSelf)
-            {
-                emptyTips.gameObject.SetActive(true);
-            }
+            SetEmptyState(true);
         }
 
     }
@@ -217,19 +208,31 @@
         // others, then passes the same arguments object to the listener.
         for (int i = 0; i < itemContent.Count; i++)
         {
-            var itemKindId = itemContent[i];
-            if (btnDetailArguments.index == i)
-            {
-                itemKindId.Get("Pitch_on").gameObject.SetActive(true);
-                itemKindId.Get("Icon_Pitch_on").gameObject.SetActive(true);
-            }
-            else
-            {
-                itemKindId.Get("Pitch_on").gameObject.SetActive(false);
-                itemKindId.Get("Icon_Pitch_on").gameObject.SetActive(false);
-            }
+            SetCardHighlight(itemContent[i], btnDetailArguments.index == i);
         }
 
         OnBtnDetailCall?.Invoke(Arguments);
     }
+
+    /// <summary>
+    /// Switches both highlight marks of a card together.
+    /// </summary>
+    private void SetCardHighlight(LGuiRootMgr card, bool isOn)
+    {
+        card.Get("Pitch_on").gameObject.SetActive(isOn);
+        card.Get("Icon_Pitch_on").gameObject.SetActive(isOn);
+    }
+
+    /// <summary>
+    /// Always records whether the bag is empty, but toggles the tip only while the object is
+    /// active; otherwise OnShow applies the recorded value.
+    /// </summary>
+    private void SetEmptyState(bool empty)
+    {
+        isEmpty = empty;
+        if (gameObject.activeSelf)
+        {
+            emptyTips.gameObject.SetActive(empty);
+        }
+    }
 }
